The generation time a mission description takes from its node's timestamp attribute depends on the machine that reads it. A timestamp without a zone is taken as local time, and a numeric date follows the machine's culture, so one mission file can yield different times for two players. Read should give the same UTC time everywhere: no zone means UTC, and dates like 04/03/2015 are month first. Text that only the machine's own culture understands should stay readable, also as UTC when it has no zone. A missing or unreadable timestamp still gives DateTime.MinValue.

The generation time belongs to the mission's identity, next to the guid and the base name. It says when the mission was made, so it is a fact about the content and not about the computer that opens it. Read does not treat it that way today: it hands the attribute text to the plain DateTime.TryParse overload and then calls ToUniversalTime on the result.

Two pieces of machine state leak in through that pair of calls. The overload without a format provider uses the current culture, which decides the order of day and month in a numeric date. And a text without a zone comes back with an unspecified kind, which ToUniversalTime treats as local, so the machine's time zone decides the final value.

Take the timestamp "2015-03-04T10:00:00". On a machine set to Paris time, one hour ahead of UTC on that day, the present lines store 09:00 UTC. On a machine set to New York time, five hours behind, they store 15:00 UTC. The text is identical and the two stored values are six hours apart. With the new lines both machines store 10:00 UTC.

The culture problem shows with "04/03/2015 10:00:00". Under a US English culture the present call reads the third of April; under a British one it reads the fourth of March. Both succeed, so nothing hints that one of them is wrong. The new lines try the invariant culture first, which is month first, and every machine gets the third of April at 10:00 UTC.

Local time has one more weakness that a fixed zone does not. When clocks go back in autumn, an hour occurs twice, and an unzoned time in that hour names two instants; in spring an hour does not occur at all. Reading such a text as UTC leaves one meaning for each value, which is what a stored time needs if anything compares it.

Assuming UTC for a missing zone is a decision, and I want to be open about it. The attribute does not say what its author meant, so no rule recovers the intent in every case. UTC is the natural choice because the present code already converts its result to UTC, so the stored field is meant to be in that zone. It is also an assumption that needs no knowledge of the reading machine.

The framework can do this in the parse itself. DateTimeStyles.AssumeUniversal covers the text without a zone, and DateTimeStyles.AdjustToUniversal makes the result UTC when the text does carry an offset. A timestamp such as "2015-03-04T10:00:00+02:00" therefore still ends up as 08:00 UTC, as it does now. The separate ToUniversalTime call has no work left, and the result of a successful parse keeps the UTC kind it has today.

I considered passing only the invariant culture and stopping there. That is shorter, but it turns some timestamps that can be read today into no timestamp at all. "31.12.2014 13:00:00" is readable on a German machine and fails under the invariant culture, because 31 is not a month. Losing the time of a mission somebody made locally would be a poor trade, so the current culture stays as a second attempt.

The order of the two attempts matters. If the current culture went first, a British machine would still read 04/03/2015 as March and the disagreement would remain. With the invariant culture first, the machine's settings are consulted only for text the common rule rejects. The fallback uses the same styles, so the German example becomes 13:00 UTC and no longer shifts with the zone; on a machine in Berlin the present lines give 12:00 UTC.

The cost of this is that some existing values change. An unzoned timestamp moves by the local offset on any machine not running on UTC, and a slashed date written day first is now read month first where both numbers could be a month. That is the point of the work, but it should be stated plainly. If some tool writes day-first dates into mission files, it would be better to have it write the year first with a zone, and whether such a tool exists still has to be checked.

Failure has to look as it does now. An absent attribute or text that neither culture understands leaves DateTime.MinValue in the field, also when the same instance was read before with a good timestamp. Read always assigns the outcome of the parse, so no earlier time survives. The guid and base name assignments just above are untouched, and so is the signature of Read.

I leave the internal setter of GenerationTime alone. It stores exactly what it is given, and the root data class writes the property out under the name GenerationTime, so converting there could alter what ends up in saved missions. The comment on the property should instead say what Read guarantees, so nobody assumes that the setter makes the same promise.

Structurally, the logic moves out of Read into small private static helpers: one finds the attribute, one decides the order of cultures, and one applies the shared styles. Keeping the styles in a single constant means the two attempts cannot drift apart on the zone rule. The helpers stay private, since callers only need the resulting GenerationTime.

A test should read the same node under different current cultures and compare GenerationTime, with "04/03/2015 10:00:00" as the sharpest input and the third of April as the expected date. It should also pin the unzoned ISO text to 10:00 UTC, ideally on a machine whose zone is not UTC because the old behaviour passes there otherwise. The offset text giving 08:00, the dotted German date under a German culture, and MinValue for both a missing attribute and a nonsense one complete the set. One limit stays: a text with no date at all, such as a bare clock time, still takes the day of reading, and I do not try to repair that here.

@@ -1,9 +1,12 @@
 /*
  * A plain description of one mission: texts, category enums, crowd settings and identity (guid,
  * base name and generation time). It can be filled from a mission element's attributes with Read,
- * copied from another instance, or built by MissionRootData from XML.
+ * copied from another instance, or built by MissionRootData from XML. Read takes the timestamp the
+ * same way on every machine: numeric dates are month first unless they start with the year, and a
+ * time that has no zone is UTC.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace SharedDataLib.Mission
@@ -41,6 +44,14 @@
 
 		public int MaxCrowdEntities;
 
+		private const string c_TimestampAttribute = "timestamp";
+
+		/// <summary>
+		/// A time that has no zone is taken as UTC, and a time with an offset is turned to UTC, so
+		/// the time zone of the machine never takes part.
+		/// </summary>
+		private const DateTimeStyles c_TimestampStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
 		private DateTime m_GenerationTime;
 
 		private string m_GUID;
@@ -53,7 +64,9 @@
 
 		/// <summary>
 		/// The setter is internal, so only this assembly, for example MissionRootData, can change
-		/// the time.
+		/// the time. It stores the value as given, without turning it to UTC.
+		/// After Read the time is UTC, or DateTime.MinValue when the node has no readable
+		/// timestamp.
 		/// </summary>
 		public DateTime GenerationTime
 		{
@@ -153,13 +166,8 @@
 			// A missing guid attribute gives an empty string, not null.
 			this.m_GUID = ((!(_missionNode.Attributes.GetNamedItem("guid") == null)) ? _missionNode.Attributes.GetNamedItem("guid").Value : "");
 			this.m_BaseName = _missionNode.Name;
-			// TryParse writes straight into the field. An absent or unreadable timestamp leaves
-			// DateTime.MinValue, and a parsed one is turned to UTC, with a time that has no zone
-			// taken as local.
-			if (DateTime.TryParse((_missionNode.Attributes.GetNamedItem("timestamp") != null) ? _missionNode.Attributes.GetNamedItem("timestamp").Value : null, out this.m_GenerationTime))
-			{
-				this.m_GenerationTime = this.m_GenerationTime.ToUniversalTime();
-			}
+			// Always assigned, so a time from an earlier Read never survives.
+			this.m_GenerationTime = MissionDesc.ReadTimestamp(_missionNode);
 		}
 
 		public void ResetGUID()
@@ -167,5 +175,42 @@
 			// A random guid in the 36-character hyphenated form.
 			this.m_GUID = Guid.NewGuid().ToString();
 		}
+
+		/// <summary>
+		/// The UTC time in the node's timestamp attribute, or DateTime.MinValue when the attribute
+		/// is absent or unreadable.
+		/// </summary>
+		private static DateTime ReadTimestamp(XmlNode _missionNode)
+		{
+			XmlNode attribute = _missionNode.Attributes.GetNamedItem(c_TimestampAttribute);
+			if (attribute == null)
+			{
+				return DateTime.MinValue;
+			}
+			return MissionDesc.ParseTimestamp(attribute.Value);
+		}
+
+		private static DateTime ParseTimestamp(string _text)
+		{
+			DateTime time;
+			// The invariant culture goes first, so that a date like 04/03/2015 means the same day
+			// on every machine.
+			if (MissionDesc.TryParseTimestamp(_text, CultureInfo.InvariantCulture, out time))
+			{
+				return time;
+			}
+			// Only text that the invariant culture rejects, for example 31.12.2014, is left to the
+			// culture of the machine.
+			if (MissionDesc.TryParseTimestamp(_text, CultureInfo.CurrentCulture, out time))
+			{
+				return time;
+			}
+			return DateTime.MinValue;
+		}
+
+		private static bool TryParseTimestamp(string _text, CultureInfo _culture, out DateTime _time)
+		{
+			return DateTime.TryParse(_text, _culture, c_TimestampStyles, out _time);
+		}
 	}
 }
